An organization can carry only one phone number in its FHIR XML today, so a practice with a second line or a separate appointment number has to drop one of them or squeeze both into one value. Callers should be able to supply further numbers, each becoming its own phone entry after the main one. Empty and repeated numbers should be left out. Organizations with only a main number must produce the same XML as now.

The limit comes from the shape of the class. `PhoneNumber` is a single string, and `GetXmlFragment` turns it into at most one `FHIRContactPoint` with `Name` set to `telecom` and `System` set to `ContactPointSystem.phone`. A caller that puts "030 1234 / 030 5678" into `PhoneNumber` gets one entry whose value is no longer a usable number. FHIR lets `telecom` repeat on an Organization, so the format has room for more entries, and only the class lacks a place for them.

I add an optional list, `AdditionalPhoneNumbers`, next to `PhoneNumber`. Turning `PhoneNumber` itself into a list would break callers, because `CostCenterBase` assigns a plain string to it. Splitting `PhoneNumber` on a separator would be guesswork, since a slash also appears inside ordinary German numbers between area code and line. A separate property leaves the meaning of the existing one alone and stays null unless somebody sets it.

Inside `GetXmlFragment` I first collect the numbers to write and then run the existing contact point code once per number. The main number goes in first, so a receiver that reads only the first phone entry still gets it. All phone entries stay ahead of fax and e-mail, which keeps the telecom entries together. The comment on the fax block speaks of a single phone entry, so its wording has to follow.

Take `PhoneNumber` as "030 1234" and further numbers "030 1234", an empty string and "030 5678". The present code has no place for the further numbers and writes one phone entry, "030 1234". The new code writes two entries, "030 1234" and then "030 5678", because the repeated number is already in the collected list and the empty one is skipped. With `PhoneNumber` set to "030 1234" and the list left null, the loop runs once with the same contact point values as today. If `PhoneNumber` is empty and the list holds "030 5678", that number is written as the only phone entry, which seems better than losing it. If both are empty, the loop does not run and no phone entry appears.

The comparison is exact, so "030 1234" and "0301234" count as two numbers. I leave it that way, because normalising phone numbers is a separate concern and the class passes values through as given. A test should pin the unchanged output for a null list, the order of main number, further numbers and fax, the skipping of empty and repeated values, and the case without a main number. It still has to be checked that the Organization profile used by receivers accepts several phone entries; existing callers are not affected by that, since they never set the new list.

@@ -36,6 +36,9 @@
         public string Standortnummer { get; set; }
         public string OrganizationName { get; set; }
         public string PhoneNumber { get; set; }
+        // Optional further phone numbers, for example a second line. Each one becomes its own
+        // telecom entry after PhoneNumber; null or an empty list adds nothing.
+        public List<string> AdditionalPhoneNumbers { get; set; }
         public string FaxNumber { get; set; }
         public string eMail { get; set; }
         public FHIRAddress Adresse { get; set; }
@@ -158,12 +161,31 @@
                     xmlWriter.WriteEndElement();
                 }
 
+                // PhoneNumber is collected first, so a receiver that reads only the first phone
+                // entry gets the main number. Empty and repeated numbers are left out.
+                List<string> phoneNumbers = new List<string>();
                 if (!string.IsNullOrEmpty(PhoneNumber))
+                {
+                    phoneNumbers.Add(PhoneNumber);
+                }
+
+                if (AdditionalPhoneNumbers != null)
+                {
+                    foreach (string additionalNumber in AdditionalPhoneNumbers)
+                    {
+                        if (!string.IsNullOrEmpty(additionalNumber) && !phoneNumbers.Contains(additionalNumber))
+                        {
+                            phoneNumbers.Add(additionalNumber);
+                        }
+                    }
+                }
+
+                foreach (string phoneNumber in phoneNumbers)
                 {
                     // Setting Name to telecom renames the ContactPoint wrapper to the FHIR telecom
                     // element. Only System and Value are set, so Rank stays 0 and no rank is
                     // written.
-                    FHIRContactPoint phone = new FHIRContactPoint() { Name = "telecom", System = ContactPointSystem.phone, Value = PhoneNumber };
+                    FHIRContactPoint phone = new FHIRContactPoint() { Name = "telecom", System = ContactPointSystem.phone, Value = phoneNumber };
                     string phoneStr = phone.GetXmlFragment();
                     if (!string.IsNullOrEmpty(phoneStr))
                     {
@@ -172,7 +194,7 @@
                 }
 
                 // Fax and e-mail reuse the same telecom shape with a different ContactPointSystem
-                // and are written after the phone entry.
+                // and are written after all phone entries.
                 if (!string.IsNullOrEmpty(FaxNumber))
                 {
                     FHIRContactPoint fax = new FHIRContactPoint() { Name = "telecom", System = ContactPointSystem.fax, Value = FaxNumber };
